IrDA_Server.exe is only ever looked for in the process's current working directory. When the reader is started from a shortcut, from a debugger's bin folder or from a test runner, the working directory is often not where the server lives, and the user gets the "Check the path" error even though the server is installed. The `sApp` argument that callers pass is read but never used. The server should also be found beside the running executable, or in the folder named by `sApp`. When it truly cannot be found, today's error and return value should stay as they are.

Right now `OpenIrDAServerApp` reads `System.Environment.CurrentDirectory` into `sCurDir` and builds `sAppName` as `sCurDir + "\\IrDA_Server.exe"`. The comment above that line already admits that this depends on where the caller was launched. It also computes `intPos0 = sCurDir.IndexOf(sApp)` and then never uses it. Callers pass "GALVEFENReader" as `sApp`, so the value was probably meant to locate the application's folder inside the working-directory path. As the code stands, that intent is lost and the only place ever tried is the working directory.

I want to move the lookup into a private static helper that returns a full path. `OpenIrDAServerApp` then just assigns that path to `sAppName` and starts the process as before. The helper tries three folders in order. The first is the current working directory, so every setup that works today resolves to the same file. The second is `Application.StartupPath`, which is the folder of the running executable. System.Windows.Forms is already imported, so that needs no new dependency. The third is the folder in the working-directory path whose name contains `sApp`. For each folder the helper checks `File.Exists`, which needs `using System.IO;`.

An alternative would be to drop the working directory and use only the executable's folder. That could change which server a working installation picks up, if copies exist in both places, so I keep the working directory first. Another alternative is to catch the NativeErrorCode 2 exception and retry with other paths. That would turn the error handler into control flow and make the Ir2 message depend on the last attempt. Checking for the file up front keeps the catch block untouched.

The `sApp` segment needs care. `IndexOf` matches a substring, so "GALVEFENReader" inside "C:\Tools\GALVEFENReaderOld\bin" would cut the path in the middle of a folder name. After the match I therefore extend to the next backslash at or after `intPos0 + sApp.Length`. If there is no further backslash, the whole `sCurDir` is used. I only search when `sApp` is non-empty. An empty string would match at position 0 and yield just the drive, which makes no sense. Today a null `sApp` makes `IndexOf` throw `ArgumentNullException`, which the catch does not handle. With the guard, a null `sApp` simply skips the third folder. No caller passes null, so this only removes a crash.

The failure case must not change. If none of the folders holds the file, the helper returns exactly `sCurDir + "\\" + "IrDA_Server.exe"`, the same string as today. `Process.Start` then throws the same Win32Exception with code 2, and the user sees "Error:Ir2 … : <that path>. Check the path." as before. `intResult` stays at its initial 10. A test that runs the method from a folder without the server should still see that message and the value 10. For the candidates I trim a trailing backslash from the folder before appending. This only matters when a folder is a drive root, and Windows launches both forms the same way.

Take the working directory "C:\Tools\GALVEFENReader\bin\Debug" with the server installed in "C:\Tools\GALVEFENReader". Today `sAppName` is "C:\Tools\GALVEFENReader\bin\Debug\IrDA_Server.exe", `Process.Start` fails with code 2, the Ir2 box appears, and 10 is returned. With the helper, the working directory and (in this case) the startup folder fail the existence check. The `sApp` folder resolves to "C:\Tools\GALVEFENReader", where the file exists, so the server runs and its exit code comes back.

Now take the working directory "D:\Data" with the server next to the reader executable in "C:\Apps\Reader". Today this again ends in the Ir2 message and 10. With the helper, the second candidate "C:\Apps\Reader\IrDA_Server.exe" is found and launched.

Nothing else in the method changes: the arguments, `WaitForExit`, the exit-code check against 0 and 425, the three catch branches and the `Dispose`. I add a private constant for the executable name so the default path and the candidates cannot drift apart. The header comment and the comment about the working directory become false, so I rewrite both to describe the search order. Tests should cover three cases: a server found only through the `sApp` folder, a server found only beside the executable, and the unchanged Ir2 message with return value 10 when it exists nowhere.

@@ -1,16 +1,20 @@
 /*
- * Starts IrDA_Server.exe from the current working directory with the given arguments, waits for it
- * to exit and returns its exit code. A failed start or a failing exit code is reported in a
- * message box.
+ * Starts IrDA_Server.exe with the given arguments, waits for it to exit and returns its exit code.
+ * The server is looked for in the current working directory, then beside the running executable,
+ * then in the working-directory folder named by sApp. A failed start or a failing exit code is
+ * reported in a message box.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace GALVEFEN.ComPort_IR_CS
 {
     public class Class_IrServer_Access
     {
+        private const String IrDAServerExe = "IrDA_Server.exe";
+
         public Class_IrServer_Access()
         {
 
@@ -26,13 +30,9 @@
             try
             {
                 //IR Server Status Box----------------------------
-                String sCurDir;
-                sCurDir     = System.Environment.CurrentDirectory;
-                int intPos0 = sCurDir.IndexOf(sApp);
-
-                // The path comes from the process's current working directory, not from the
-                // executable's folder, so the result depends on where the caller was launched.
-                sAppName = sCurDir + "\\IrDA_Server.exe";
+                // The path no longer depends only on where the caller was launched; see
+                // FindIrDAServerPath for the folders that are tried.
+                sAppName = FindIrDAServerPath(sApp);
                 p1.StartInfo.FileName = sAppName;
                 p1.StartInfo.Arguments = sArguments;
                 p1.Start();
@@ -70,6 +70,43 @@
             p1.Dispose();
             return intResult;
         }
+
+        // Returns the full path of IrDA_Server.exe. The folders are tried in this order: the
+        // current working directory, the folder of the running executable, and the folder in the
+        // working-directory path whose name contains sApp. If none of them holds the server, the
+        // working-directory path is returned so that Process.Start reports the missing file.
+        private static String FindIrDAServerPath(String sApp)
+        {
+            String sCurDir;
+            sCurDir = System.Environment.CurrentDirectory;
+
+            String sAppFolder = null;
+            if (!String.IsNullOrEmpty(sApp))
+            {
+                int intPos0 = sCurDir.IndexOf(sApp);
+                if (intPos0 >= 0)
+                {
+                    // Keep the whole folder name that contains sApp, up to the next separator.
+                    int intSep = sCurDir.IndexOf('\\', intPos0 + sApp.Length);
+                    sAppFolder = (intSep < 0) ? sCurDir : sCurDir.Substring(0, intSep);
+                }
+            }
+
+            String[] sFolders = { sCurDir, Application.StartupPath, sAppFolder };
+            foreach (String sFolder in sFolders)
+            {
+                if (String.IsNullOrEmpty(sFolder))
+                {
+                    continue;
+                }
+                String sCandidate = sFolder.TrimEnd('\\') + "\\" + IrDAServerExe;
+                if (File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return sCurDir + "\\" + IrDAServerExe;
+        }
     }//End Class
 
 }//End namespace
